The message manager lets an object subscribe to message types but gives it no way to stop receiving one type. The only removal is full deregistration, which drops every subscription at once. A game mode that wants to ignore, say, actor-death broadcasts for a while, while still receiving result messages, has to deregister, re-register and subscribe again to everything else. Objects should be able to drop a single subscription, or clear all of their subscriptions while staying registered, and broadcasts should honour that at once, including during delivery that is already under way.

Subscriptions live in two places today. subscribeMessageObjects holds one list per message type, indexed by X2.EnumValue of the type. subscribeMessages maps each registered object to the list of types it has subscribed to. SubscribeToMessage writes to both. RemoveMessageObject is the only thing that takes entries away. It removes the object's registration in messageObjects, looks up the object's type list, removes the object from each per-type list, and then drops the dictionary entry. No public member undoes a single subscription.

Game-mode classes subscribe during setup, for example to ActorDeath, ResultGoToTown, ScenarioPortalTriggerEntered or ChangeAttackTargetInPVP. Any of them that later wants to stop hearing one of those broadcasts can only use RemoveMessageObject. That also removes its registration and all its other subscriptions. It then has to call AddMessageObject and subscribe again to everything it still wants, and the calls must come in that order, because SubscribeToMessage indexes subscribeMessages directly and throws for an object that is not registered. Unsubscribing is the obvious counterpart of subscribing, and the manager should provide it.

I will add UnsubscribeFromMessage, which takes a type and an object like SubscribeToMessage, and UnsubscribeFromAllMessages, which takes only the object. The single-type version ignores types at or past TypeEnd, for the same reason SubscribeToMessage does: there is no list for them. It then calls Remove on that type's subscriber list. SubscribeToMessage never adds an object twice to the same list, so one Remove is enough, and its boolean result tells me whether there was anything to undo. If it returns false I stop. Otherwise I also remove the type from the object's entry in subscribeMessages. I use TryGetValue there, so an object that was never registered is a silent no-op and does not throw. Throwing while subscribing signals a setup-order mistake. Asking to stop something that is not happening is harmless.

UnsubscribeFromAllMessages does what the middle of RemoveMessageObject does now. It walks the object's type list, removes the object from each per-type list, and clears the type list, but leaves the dictionary entry and the registration in place. The object can then subscribe again without calling AddMessageObject. RemoveMessageObject then keeps its Contains check and its removal from messageObjects, delegates the loop to the new method, and finally drops the dictionary entry. An object is in messageObjects exactly when it has a dictionary entry, because AddMessageObject adds both together and RemoveMessageObject removes both. So the switch from the indexer to TryGetValue inside the shared code never changes what RemoveMessageObject does for a registered object. The alternative, a flag on the object that GameMessageProc checks, would keep a dead subscription in the lists and would need cooperation from every subclass. Taking the object off the lists is what the data structures are already built for.

Removing an object while a broadcast is being delivered is already safe. Both SendGameMessageToAll and the broadcast branch of LateUpdate iterate a ToArray snapshot, and they skip any snapshot entry that is no longer in the live list. A handler that unsubscribes itself or another object from the type being delivered therefore keeps that object from receiving the rest of the broadcast, and nothing throws because of a modified collection. I will widen the existing LateUpdate comment, which mentions only removal, so that it also covers unsubscribing. I will add the matching explanation above the loop in SendGameMessageToAll, which has the same snapshot logic but no comment on it.

Here is an example. Object A is registered and subscribes to ActorDeath and then to ResultGoToTown. Its dictionary entry is [ActorDeath, ResultGoToTown] and it sits on both per-type lists. Today the only way to stop ActorDeath is RemoveMessageObject(A), which empties both per-type lists of A and drops its entry. After that, ResultGoToTown broadcasts no longer reach it until it re-registers and re-subscribes. With the new method, UnsubscribeFromMessage(ActorDeath, A) removes A from the ActorDeath list only. Its entry becomes [ResultGoToTown], and a SendGameMessageToAll for ResultGoToTown from another sender still calls A.GameMessageProc. A later RemoveMessageObject(A) walks only [ResultGoToTown], which is correct because A is no longer on the ActorDeath list.

Here is a second example. B is registered but subscribed to nothing, and UnsubscribeFromMessage(TownChatHide, B) is called. Remove returns false on the TownChatHide list and the method returns without touching anything. The same call for an object that was never registered also returns false at that point, so no dictionary lookup happens at all. UnsubscribeFromAllMessages on an unregistered object finds no entry and returns.

Directed messages are not affected. SendGameMessage calls the receiver directly, and the LateUpdate branch for a non-null receiver does the same. Neither consults the subscriber lists, so an object that has unsubscribed from a type still receives messages of that type addressed to it, as the existing comment on SendGameMessage already says. Queued broadcasts are resolved against the live lists when LateUpdate runs, so unsubscribing after a PostGameMessageToAll but before LateUpdate means the object is not reached.

The file header describes the two maps and names RemoveMessageObject as the way off every list. I will extend it to mention the two new ways of dropping subscriptions while staying registered. Existing callers are unaffected. SubscribeToMessage, the send and post methods and RemoveMessageObject keep their signatures and results.

Tests should check several things. Unsubscribing one type leaves the others delivering. Unsubscribing and then subscribing again to the same type delivers exactly once per broadcast. Unsubscribing during SendGameMessageToAll skips the object if it has not been reached yet. UnsubscribeFromAllMessages followed by SubscribeToMessage works without a second AddMessageObject. RemoveMessageObject after a partial unsubscribe still leaves no stale entries on any list. Unsubscribe calls for unknown objects or types at or past TypeEnd do nothing.

@@ -2,7 +2,9 @@
  * Routes game messages between registered objects, either at once or queued until LateUpdate.
  * Objects register through AddMessageObject and then subscribe per message type.
  * subscribeMessageObjects maps each type to its subscribers, and subscribeMessages maps each
- * object back to its types so that RemoveMessageObject can take it off every list. Broadcasts
+ * object back to its types so that RemoveMessageObject can take it off every list. An object
+ * can also drop a single type with UnsubscribeFromMessage, or every type with
+ * UnsubscribeFromAllMessages, and stay registered. Broadcasts
  * reach every subscriber of the type except the sender, while directed messages call the
  * receiver's GameMessageProc directly.
  */
@@ -85,7 +87,7 @@
 				{
 					List<NHMessageObject> list = subscribeMessageObjects[X2.EnumValue(mb.messageType)];
 					// A snapshot is iterated, so a handler that subscribes during delivery is not
-					// reached this time, and one removed during delivery is skipped.
+					// reached this time, and one removed or unsubscribed during delivery is skipped.
 					NHMessageObject[] snapshot = list.ToArray();
 					for (int j = 0, listCnt = snapshot.Length; j < listCnt; ++j)
 					{
@@ -118,11 +120,7 @@
 		if (messageObjects.Contains(messageObject))
 		{
 			messageObjects.Remove(messageObject);
-			List<eGameMessage> subScribeMessageTypes = subscribeMessages[messageObject];
-			for (int i = 0, msgTypeCnt = subScribeMessageTypes.Count; i < msgTypeCnt; ++i)
-			{
-				subscribeMessageObjects[X2.EnumValue(subScribeMessageTypes[i])].Remove(messageObject);
-			}
+			UnsubscribeFromAllMessages(messageObject);
 			subscribeMessages.Remove(messageObject);
 		}
 	}
@@ -142,6 +140,43 @@
 		subscribeMessages[messageObject].Add(messageType);
 	}
 
+	/// <summary>
+	/// Stops broadcasts of one type from reaching the object, which stays registered and keeps
+	/// its other subscriptions. Directed messages still reach it.
+	/// </summary>
+	public void UnsubscribeFromMessage(eGameMessage messageType, NHMessageObject messageObject)
+	{
+		if (messageType >= eGameMessage.TypeEnd)
+			return;
+
+		// Subscriptions are never repeated, so one Remove clears it; false means nothing to undo.
+		if (!subscribeMessageObjects[X2.EnumValue(messageType)].Remove(messageObject))
+			return;
+
+		List<eGameMessage> subScribeMessageTypes;
+		if (subscribeMessages.TryGetValue(messageObject, out subScribeMessageTypes))
+		{
+			subScribeMessageTypes.Remove(messageType);
+		}
+	}
+
+	/// <summary>
+	/// Drops every subscription of the object but keeps it registered, so it can subscribe again
+	/// without another AddMessageObject. An unregistered object is ignored.
+	/// </summary>
+	public void UnsubscribeFromAllMessages(NHMessageObject messageObject)
+	{
+		List<eGameMessage> subScribeMessageTypes;
+		if (!subscribeMessages.TryGetValue(messageObject, out subScribeMessageTypes))
+			return;
+
+		for (int i = 0, msgTypeCnt = subScribeMessageTypes.Count; i < msgTypeCnt; ++i)
+		{
+			subscribeMessageObjects[X2.EnumValue(subScribeMessageTypes[i])].Remove(messageObject);
+		}
+		subScribeMessageTypes.Clear();
+	}
+
 	public void SendGameMessageToAll(NHMessageObject sender, eGameMessage messageType, object arg1 = null, object arg2 = null)
 	{
 		if (messageType >= eGameMessage.TypeEnd)
@@ -149,6 +184,8 @@
 
 		List<NHMessageObject> list = subscribeMessageObjects[X2.EnumValue(messageType)];
 		NHMessageObject[] snapshot = list.ToArray();
+		// As in LateUpdate, a handler may subscribe or unsubscribe during delivery; the snapshot
+		// keeps the loop valid and the Contains check skips anyone no longer on the list.
 		for (int i = 0, listCnt = snapshot.Length; i < listCnt; ++i)
 		{
 			if (snapshot[i] == sender || !list.Contains(snapshot[i]))
